The Speciality box on the character sheet names only the character's current speciality. When a character changes speciality and the earlier one stays active, as it can for a Guardsman, the sheet gives no sign that the earlier one still counts, so a player reading the box misses part of the character.

Let whoever fills the sheet ask for the earlier, still active specialities as well, in brackets after the current one and each named once. Sheets made without asking must come out exactly as now, and the box must stay blank when changeable data is not saved.

The Speciality box is filled by one expression in the constructor. If SaveChangeableData is true, it takes the last of Character.EliteAdvances that is active and whose type is in SpecialityAdvances, and writes its Name; otherwise it writes an empty string. The comment above it explains the choice of the last one: a speciality changed to is added after the one it replaces, and the replaced one may stay active.

That comment also describes the gap. The code knows that two specialities can be active together, yet Last keeps one and drops the others without a trace. Picking the current one is right for a box with a singular label, so the default is not a mistake. What is missing is a way to say that the rest of the information is wanted too.

I make this an optional boolean at the end of the constructor's parameters, showEarlierSpecialities, with false as its default. The OW PDF manager constructs this handler with just a configuration and a skill checkbox manager, and that call keeps compiling and keeps getting the current speciality alone. Listing everything unconditionally would be shorter, but it would alter every existing sheet of a character with two active specialities, and the box may be too narrow for that. The width of the field in the form is something to check before anyone turns the option on.

Another route is a second key in TextFieldDictionary for the earlier specialities. That only helps if the PDF form has a field of that name, and I have no ground to assume it does. Using the existing Speciality key needs nothing new from the form. Putting the current name first and the others in brackets also keeps the distinction the present code draws, which a flat list in stored order would lose.

Take a character whose elite advances hold an active Scout followed by an active Sapper, and assume their Name values are "Scout" and "Sapper". Today the box reads "Sapper". With the option left off it still reads "Sapper"; with it on it reads "Sapper (Scout)". If an active Militant stands between the two, today's result is again "Sapper", and the option gives "Sapper (Scout, Militant)", because the earlier names keep the stored order of the list.

If the Scout in the first example is inactive, the box reads "Sapper" both ways: the earlier names pass the same active and type test as the current one, and with nothing left to list the brackets are omitted. Names can also repeat. With Scout, Sapper and Scout again, all active, the current one is the final Scout, and the option should give "Scout (Sapper)" and not mention Scout twice. So I leave out any name equal to the current one and apply Distinct to the rest. Comparing names and not types suits a text box, since two entries that read the same tell the reader nothing extra.

Two existing behaviours stay put. When changeable data is not saved, the box is blank whatever the option says, because the SaveChangeableData test remains outside the new text-building method. When data is saved and no active advance is a speciality, Last still throws InvalidOperationException, with or without the option. I keep that call with its predicate as it stands and let it run first in both modes. The cost is that the active-and-in-set condition appears a second time in the Where for the earlier names, which I accept in exchange for an untouched default path.

The text moves into a private method, SpecialityText, since the constructor's conditional expression would become hard to read with the collecting and joining inside it. It runs after the base constructor, as the present expression does, so Character is as ready as it is now. The separator gets a named constant next to the set. The comments that describe the box as holding only the current speciality need to mention the option. One thing remains to be checked with real characters: some types in the set may be advances that accompany a speciality and do not replace one, and those would probably show up in the brackets too.

A test should pin the default first: Scout then Sapper gives "Sapper" through the two-argument call. With the option on it should cover one earlier speciality, several in stored order, an inactive earlier one giving no brackets, and a repeated name listed once. It should also check that unsaved changeable data gives an empty string with the option on, and that a saved character without any active speciality still raises InvalidOperationException in both modes.

@@ -3,7 +3,9 @@
  * speciality. A frozen set lists every elite advance type that counts as a speciality, including
  * those offered by changing speciality. The constructor runs after the base has filled all other
  * fields. It then picks, from the character's elite advances, the last one that is active and
- * whose type is in that set. When changeable data is not saved, the box is written blank.
+ * whose type is in that set. On request the box also names, in brackets after the current one,
+ * the earlier specialities that are still active. When changeable data is not saved, the box is
+ * written blank.
  */
 using System.Collections.Frozen;
 using CharacterData.data.enums;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Only the Speciality key is added here; every other field keeps the value set by
 /// OWPdfTextFieldHandler, and a key written here would replace a base value of the same name.
+/// By default the box names the current speciality alone; the earlier ones are shown only when
+/// the constructor is asked for them.
 /// </summary>
 public class OWPdfTextFieldHandlerWithCreationSteps : OWPdfTextFieldHandler
 {
@@ -72,15 +76,47 @@
     }.ToFrozenSet();
 
     /// <summary>
+    /// Stands between the earlier specialities when more than one of them is shown in the brackets.
+    /// </summary>
+    private const string EarlierSpecialitySeparator = ", ";
+
+    /// <summary>
     /// Last with a predicate scans all elite advances in their stored order and returns the final
     /// match, so the list order decides which speciality is shown. When changeable data is saved
     /// and no active advance has a type in the set, Last throws InvalidOperationException and
-    /// construction fails.
+    /// construction fails. When <paramref name="showEarlierSpecialities"/> is set, the other active
+    /// specialities follow the current one in brackets; it has no effect on a box written blank.
     /// </summary>
-    public OWPdfTextFieldHandlerWithCreationSteps(IPdfManagerBaseConfiguration configuration, IPdfSkillCheckboxManager pdfSkillManager)
+    public OWPdfTextFieldHandlerWithCreationSteps(IPdfManagerBaseConfiguration configuration, IPdfSkillCheckboxManager pdfSkillManager,
+        bool showEarlierSpecialities = false)
         : base(configuration, pdfSkillManager)
     {
+        TextFieldDictionary["Speciality"] = SaveChangeableData ? SpecialityText(showEarlierSpecialities) : string.Empty;
+    }
+
+    /// <summary>
+    /// The current speciality's name, followed on request by the earlier ones that are still active,
+    /// for example "Sapper (Scout)". The earlier names keep the stored order of the elite advances.
+    /// Each name is shown once, and without any earlier speciality the brackets are left out.
+    /// </summary>
+    private string SpecialityText(bool showEarlierSpecialities)
+    {
         // a speciality changed to is added after the one it replaces, which may stay active (a Guardsman's): the last one is the current
-        TextFieldDictionary["Speciality"] = SaveChangeableData ? Character.EliteAdvances.Last(advance => advance.Active && SpecialityAdvances.Contains(advance.Type)).Name : string.Empty;
+        var current = Character.EliteAdvances.Last(advance => advance.Active && SpecialityAdvances.Contains(advance.Type)).Name;
+        if (!showEarlierSpecialities)
+        {
+            return current;
+        }
+
+        var earlier = Character.EliteAdvances
+            .Where(advance => advance.Active && SpecialityAdvances.Contains(advance.Type))
+            .Select(advance => advance.Name)
+            .Where(name => name != current)
+            .Distinct()
+            .ToList();
+
+        return earlier.Count == 0
+            ? current
+            : $"{current} ({string.Join(EarlierSpecialitySeparator, earlier)})";
     }
 }
